Putting a timed, waiting or reach-a-point goal on a running quest takes two separate calls on the quest contract: one for the value and one to switch the check on. Nothing ties the pair together, so quest code can easily set a time and never have it checked, or switch a check on while an older value is still in place. Let quest code start each of these goals in one step, optionally marking the point to reach as the quest waypoint, and switch off all quest checks together. Existing calls and implementers must keep working unchanged.

The contract splits each of these goals into two halves. SetCheckDistanceReachPoint, SetCheckQuestTimer and SetCheckWaitingTimer are bool switches, and the summary above them says that each acts as one on/off switch for one kind of check. The values those checks work with arrive through SetReachPoint, SetQuestTime and SetWaitTime, which sit a few lines lower. Nothing in the comments around them says which setter belongs to which switch, so whoever writes a quest action has to match them up by name.

The weakness is that both halves are legal on their own. If a quest calls SetQuestTime(90f) and leaves out SetCheckQuestTimer(true), the code compiles and the contract raises no objection, yet the timer probably never ends the quest. The opposite slip is quieter still: switching the check on before the new value is in place can leave it comparing against whatever the previous quest step used. Whether a wrong result follows depends on when the implementation runs its checks, but the contract should not leave that ordering to every caller.

I want one call per goal that takes the value and turns the check on, always in that order. The simplest idea is to add new members to IQuestManager. The trouble is that QuestManager implements this interface directly, so any new abstract member would stop it compiling until it gained a matching method. Any test double written against the interface would break in the same way. That is a high price for something that only combines calls the contract already offers.

Interface methods with a default body would avoid that, but they need a language version and a runtime that support them, and I would have to check which Unity version and API level this project targets. Another option is to make SetQuestTime and its siblings switch their checks on by themselves. That would change what present callers get, since a caller may well set a value first and enable the check later on purpose. Neither suits a change that has to leave existing calls alone.

Extension methods on IQuestManager fit better. They live in the same namespace as the interface, so code that already imports it to name the type can call them as if they were members, while the interface's own list of required members does not grow. They hold no state and only forward to existing calls, so the implementation stays the single owner of timers and distances. The types they need, Vector3 and List, are already used by the signatures in this contract, so no further import is required.

Take a quest that must end after 90 units of time. Today it has to issue SetQuestTime(90f) and then SetCheckQuestTimer(true) as two statements. With the new method, StartQuestTimerCheck(90f) issues exactly those two calls in that order. StartWaitingTimerCheck(5f) does the same through SetWaitTime(5f) and SetCheckWaitingTimer(true). I name the parameter time rather than seconds because the contract calls it just value and states no unit, and I do not want to promise one.

The reach point goal has one more piece. Such a goal is often also something the player should be guided to, and SetQuestWayPoints only accepts a whole list, so marking one place means building a list for it. StartReachPointCheck therefore takes a showWayPoint flag. For the position (10, 0, 5) with true, it calls SetReachPoint, then SetQuestWayPoints with a list holding only that position, then SetCheckDistanceReachPoint(true). With false it skips the waypoint call, so a route the quest has already set is left as it was.

I make that flag a required argument rather than giving it a default. Waypoints are handed over as a whole list, so passing true most likely replaces any route already in place, and that should be a visible decision at the call site. A new list is created on each call, which means no two quests share an instance that one of them might later modify. The cost is one small allocation when a goal starts, not per frame.

For the other direction, StopQuestChecks passes false to all four switches, including SetCheckDistanceEnemyCar. The enemy car check gets no start method, because no value setter stands beside its switch and a lone bool call is already a single step. Stopping touches only the switches: it does not clear the reach point, the times or the waypoints. I state that in its comment, since someone could reasonably expect the marker to vanish as well.

On edge cases, a zero or negative time goes through untouched, just as it does when SetQuestTime or SetWaitTime is called directly. I do not add validation in the combined calls, because they would then disagree with the plain setters about what is acceptable. CommonGameUIController reads the remaining time through GetQuestTimer, and that signature stays as it is. The plain setters also remain available for quests that need to prepare a value early and enable its check at a later moment.

The comments need to follow, or the new calls would be hard to find from the contract itself. The header, the waypoint summary, the switch summary and the value setters each get a short pointer to the matching combined call. Tests should use a recording fake of IQuestManager and pin down the order of calls, value before switch, for each start method. They should also check that the waypoint list holds exactly one position when requested, that no waypoint call happens otherwise, and that stopping sends false to all four switches and nothing else.

@@ -2,7 +2,8 @@
  * Declares the quest runtime contract. It covers finishing quests; spawning and releasing quest
  * cars, NPCs and custom prefabs; waypoints and map entries; timers and distance checks; and the
  * game events a running quest listens to. Its event methods mirror the callbacks in IQuestAction,
- * and it also equips and removes quest weapons and highlights quest cars.
+ * and it also equips and removes quest weapons and highlights quest cars. QuestCheckExtensions,
+ * below the interface, combines the value setters and check switches into single calls.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Common.Map;
@@ -35,7 +36,7 @@
         bool TeleportPlayer(Vector3 pos, Quaternion rot);
         /// <summary>
         /// Waypoints are set and read back as a whole List of positions rather than one point at a
-        /// time.
+        /// time. StartReachPointCheck can mark a single reach point as the only waypoint.
         /// </summary>
         void SetQuestWayPoints(List<Vector3> points);
         List<Vector3> GetQuestWayPoints();
@@ -60,20 +61,33 @@
         bool IsIDQuestNPC(int id);
         /// <summary>
         /// Each of these four setters takes a single bool, acting as one on/off switch for one kind
-        /// of check.
+        /// of check. The reach point and both timers also need a value; the Start...Check methods in
+        /// QuestCheckExtensions set the value and switch the check on together, and
+        /// StopQuestChecks switches all four off.
         /// </summary>
         void SetCheckDistanceEnemyCar(bool value);
         void SetCheckDistanceReachPoint(bool value);
         void SetCheckQuestTimer(bool value);
         void SetCheckWaitingTimer(bool value);
 
+        /// <summary>
+        /// The position for the check behind SetCheckDistanceReachPoint. StartReachPointCheck covers
+        /// both calls.
+        /// </summary>
         void SetReachPoint(Vector3 position);
+        /// <summary>
+        /// The time for the check behind SetCheckQuestTimer. StartQuestTimerCheck covers both calls.
+        /// </summary>
         void SetQuestTime(float value);
 
         /// <summary>
         /// Returns a bool and passes the remaining time back through an out float.
         /// </summary>
         bool GetQuestTimer(out float timeLeft);
+        /// <summary>
+        /// The time for the check behind SetCheckWaitingTimer. StartWaitingTimerCheck covers both
+        /// calls.
+        /// </summary>
         void SetWaitTime(float value);
 
         void NpcKilledAction(int ownerID, int otherID, Vector3 killPos, FractionType fraction);
@@ -107,4 +121,55 @@
         Quaternion GetQuestActorRotation(int index);
         bool IsQuestActorAllRight(int index);
     }
+
+    /// <summary>
+    /// Combined calls for the quest checks. They only forward to IQuestManager, and a value is
+    /// always set before its check is switched on.
+    /// </summary>
+    public static class QuestCheckExtensions
+    {
+        /// <summary>
+        /// Sets the quest time and switches the quest timer check on.
+        /// </summary>
+        public static void StartQuestTimerCheck(this IQuestManager questManager, float time)
+        {
+            questManager.SetQuestTime(time);
+            questManager.SetCheckQuestTimer(true);
+        }
+
+        /// <summary>
+        /// Sets the wait time and switches the waiting timer check on.
+        /// </summary>
+        public static void StartWaitingTimerCheck(this IQuestManager questManager, float time)
+        {
+            questManager.SetWaitTime(time);
+            questManager.SetCheckWaitingTimer(true);
+        }
+
+        /// <summary>
+        /// Sets the reach point and switches its distance check on. With showWayPoint the position
+        /// is also passed on as the only quest waypoint; without it the waypoints are left alone.
+        /// </summary>
+        public static void StartReachPointCheck(this IQuestManager questManager, Vector3 position, bool showWayPoint)
+        {
+            questManager.SetReachPoint(position);
+            if (showWayPoint)
+            {
+                questManager.SetQuestWayPoints(new List<Vector3> { position });
+            }
+            questManager.SetCheckDistanceReachPoint(true);
+        }
+
+        /// <summary>
+        /// Switches all four checks off. The reach point, the times and the waypoints are not
+        /// cleared.
+        /// </summary>
+        public static void StopQuestChecks(this IQuestManager questManager)
+        {
+            questManager.SetCheckDistanceEnemyCar(false);
+            questManager.SetCheckDistanceReachPoint(false);
+            questManager.SetCheckQuestTimer(false);
+            questManager.SetCheckWaitingTimer(false);
+        }
+    }
 }
